When Firebase says a registration token is no longer registered, the push class keeps that knowledge to itself. A list push skips such tokens when it writes its failure details, and a single push only logs an error. Whoever stores the tokens has no way to learn which ones are dead, so they stay on record and are sent to again on every push. The code that owns the push object should be able to receive the unregistered tokens from both kinds of push, once per push. Existing calls, sends and log lines should stay as they are.

The per-token loop in the list push already works out which registrations are dead. It derives errorCode for each failed response and, when that equals MessagingErrorCode.Unregistered, simply continues. The comment there says these tokens get no detail line but still count in the FailureCount shown in the header. So the one failure that has an obvious permanent remedy, forgetting the token, is also the one whose token is never named. The method is async void, so the caller cannot receive it as a return value either.

The single push has the same gap in another form. Its summary says failures are only logged, and its catch block writes "Push notification failed: " plus the exception message whatever the cause. A dead token and a passing outage look alike to the program, and the caller gets nothing it could act on.

I want the result to travel outward without disturbing anyone who calls Push today. Making Push return a task would be the obvious alternative, but the class is built elsewhere with new ZKPushNotification() and assigned to self.PN, and both methods probably implement the interface the class declares, so their signatures should stay put. An event on the class fits better: it costs nothing when nobody subscribes, and the parameterless construction keeps compiling. If PN is declared as the interface type, which I still have to check, the owner has to subscribe through a ZKPushNotification reference before assigning it.

Only Unregistered should count. Unavailable is what this code assumes when a failure carries no exception, so treating it as dead would discard good tokens. An invalid-argument failure can come from the message itself rather than from the token, so I leave that out too. The test for the list push is the comparison already in the loop, and the single push gets the same comparison on its caught exception, after checking that it is a FirebaseMessagingException.

For a list push I prefer to gather over all pages and raise once at the end rather than once per page. The subscriber will probably touch storage, and one call per push is easier on it than one per page. Since the raising happens outside the per-page try, a page that throws does not lose what earlier pages found. The price is that the subscriber hears a little later, and if the process stops midway that round's findings are gone. That is acceptable, because a dead token that is still stored should be reported again by the next push.

Take 1234 valid tokens, which the page arithmetic splits into 3 pages of 500, 500 and 234. Suppose the tokens at overall positions 3 and 1100 are unregistered, which means index 3 on the first page and index 100 on the last. Under the present lines both hit the continue and neither is named anywhere. With the change, currentTargets[responseIndex] puts each one in the set before the same continue, and after the third page the subscriber gets one list holding those two tokens.

For the single push, take target "tokA" with Firebase answering Unregistered. Today the outcome is one error line and nothing else. Afterwards the same line is written first, and then the subscriber gets a list with just "tokA". If the send fails with a network exception instead, the Unregistered check is false and only the log line appears, as now.

Two edge cases shape the details. The same token can occur twice in a list, so I collect into a HashSet and the subscriber sees it once. And the subscriber is foreign code running inside an async void method, where an escaping exception could bring the process down. The helper that raises the event therefore catches and logs under its own message, so a faulty handler is not mistaken for a failed send. With several subscribers, one that throws does keep later ones from being called, which I note in the comment.

The handler receives token strings rather than positions, because by the time it runs the caller's own list may have changed. It should remove by token value, so that a player who has registered a new token meanwhile keeps it. The event arrives on whatever context the push resumes on, so a subscriber that needs a particular thread has to see to that itself. Both summaries on the Push methods become untrue, since outcomes are no longer visible only in the log, and I correct them along with the code.

Tests should pin down that a list push with dead tokens on two different pages raises the event exactly once with both, that a duplicated dead token appears once, and that a push with only Unavailable failures raises nothing. A single push should raise the event for Unregistered and stay silent for other exceptions. A throwing subscriber should leave an error line and nothing worse. Reaching the Firebase calls probably needs a stubbed message service, so that part may have to run against a fake HTTP client.

@@ -23,6 +23,12 @@
         /// </summary>
         const int MAXONCEPUSHCOOUT = 500;
         public List<Message> m_Messages = new List<Message>();
+        /// <summary>
+        /// Raised with the registration tokens that Firebase reports as Unregistered, so that the
+        /// owner can stop storing them. A list push raises it at most once, after its last page,
+        /// and a single push after its failed send. It is not raised when there is no such token.
+        /// </summary>
+        public event Action<List<string>> UnregisteredTokensFound;
         public ZKPushNotification()
         {
             // FirebaseApp.Create throws if a default app already exists, so a second instance of
@@ -90,8 +96,31 @@
         }
 
         /// <summary>
-        /// Returns to the caller at the first await, so outcomes appear only in the log. An
-        /// exception on one page is caught, and the next page is still sent.
+        /// Hands the tokens to the subscribers of UnregisteredTokensFound. Both callers are async
+        /// void, so an exception from a subscriber is logged here and must not escape. Subscribers
+        /// after the one that throws are not called.
+        /// </summary>
+        private void RaiseUnregisteredTokensFound(List<string> tokens)
+        {
+            if (tokens.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UnregisteredTokensFound?.Invoke(tokens);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Push notification unregistered token handler failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the caller at the first await, so outcomes appear only in the log and, for
+        /// unregistered tokens, through UnregisteredTokensFound. An exception on one page is
+        /// caught, and the next page is still sent.
         /// </summary>
         public async void Push(List<string> targets, string title, string content)
         {
@@ -118,6 +147,8 @@
             // Ceiling division: 1234 tokens gives 1234 / 500 = 2 pages, plus 1 page for the
             // remainder of 234, so 3 pages.
             int pageCount = count / MAXONCEPUSHCOOUT + (count % MAXONCEPUSHCOOUT > 0 ? 1 : 0);
+            // Gathered over all pages. It is a set because the same token may be listed twice.
+            HashSet<string> unregisteredTokens = new HashSet<string>();
             for (int i = 0; i < pageCount; i++)
             {
                 // The last page takes what is left. At i = 2, 3 * 500 = 1500 ≥ 1234, so
@@ -147,9 +178,11 @@
                             // logged rather than skipped.
                             MessagingErrorCode errorCode = exception?.MessagingErrorCode ?? MessagingErrorCode.Unavailable;
                             // Unregistered tokens get no detail line, though they are still
-                            // included in the FailureCount shown in the header.
+                            // included in the FailureCount shown in the header. They are kept for
+                            // UnregisteredTokensFound instead.
                             if (errorCode == MessagingErrorCode.Unregistered)
                             {
+                                unregisteredTokens.Add(currentTargets[responseIndex]);
                                 continue;
                             }
 
@@ -167,10 +200,14 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// The message id returned on success is discarded, and failures are only logged.
+            // Outside the per-page try, so a page that failed does not hold back the tokens found
+            // on the other pages.
+            RaiseUnregisteredTokensFound(new List<string>(unregisteredTokens));
+        }
+
+        /// <summary>
+        /// The message id returned on success is discarded. Failures are logged, and an
+        /// unregistered token is also passed to UnregisteredTokensFound.
         /// </summary>
         public async void Push(string target, string title, string content)
         {
@@ -188,6 +225,12 @@
             catch (Exception e)
             {
                 Log.Error("Push notification failed: " + e.Message);
+                // Other failures may be temporary or lie in the message, so they do not mark the
+                // token as dead.
+                if (e is FirebaseMessagingException exception && exception.MessagingErrorCode == MessagingErrorCode.Unregistered)
+                {
+                    RaiseUnregisteredTokensFound(new List<string> { target });
+                }
             }
         }
     }
